When the assistant page fails to load, for example because the machine is offline at startup, the sidebar keeps showing the browser's error page. It stays there even after CheckInternet finds the address reachable again. A renderer or browser process that exits also leaves a dead panel marked as available. IsVirtualAssistantAvailable should follow the outcome of page loads, a successful check should bring a failed page back, and an exited process should be recovered automatically, a few times at most and without taking focus. WebView may then become a new control and must announce that. A working page must not be reloaded.

InitializeAsync navigates exactly once, by assigning WebView.Source after EnsureCoreWebView2Async returns. Nothing there observes how that navigation ends. IsVirtualAssistantAvailable has already been set to true by then, because that happens when set-up starts. The class therefore knows that the engine started, but not whether the user is looking at the assistant or at an error page.

CheckInternet does not close the gap. It calls InitializeAsync only while _isInitialized is false, and then derives the flag from the GET and _isInitialized. After a normal set-up _isInitialized is true, so a reachable address always gives true, whatever the control displays. The flag and the panel can disagree until the application restarts.

Take a start without a network. The navigation ends with IsSuccess false and probably HostNameNotResolved, yet the flag stays true. The user reconnects and activates the sidebar, the GET returns 200, and the present expression evaluates to true && (true || ...), which is true. The error page is still on screen. With the new code the failed navigation sets _pageState to Failed and the flag to false. The later check sees a reachable address and a Failed page, navigates again, moves _pageState to Loading and sets the flag to true.

So the missing piece is a record of the page itself, separate from _isInitialized. I use a small private enum with NotLoaded, Loading, Loaded and Failed. Two booleans could express the same thing, but Loading matters on its own: if two checks overlap, the first one starts the reload and the second one finds Loading and leaves it alone. Loaded matters too, because a check on a healthy page must not reload it and throw away the conversation.

The simplest alternative is to navigate on every successful check. I reject it because activating a sidebar runs CheckInternet, so every switch to the assistant would restart the page. Assigning WebView.Source again is not enough either. Source is a dependency property in the WPF control, so assigning an equal address probably raises no change and starts no navigation. LoadPage therefore calls CoreWebView2.Navigate for both the first load and the repeated ones.

Not every unsuccessful NavigationCompleted means that the page is gone. A navigation that is superseded by another ends with OperationCanceled, and the other navigation reports its own result, so I ignore that status. A link that turns into a download probably ends with ConnectionAborted while the old document stays in place, so I ignore that status only when _pageState is Loaded. The cost is that a real aborted connection from a loaded page goes unnoticed, as it does today. That is better than hiding a working conversation after a download.

Process exits need a second source of information. When the renderer exits, the CoreWebView2 object is still usable and a new navigation is enough. When the browser process exits, the WPF control cannot be revived, and even reading its CoreWebView2 property throws. The only way back is a new WebView2 instance. I leave an unresponsive renderer alone, since it can recover by itself and reloading it would lose the user's input.

Replacing the control means that WebView has to raise a change notification, which an auto-property does not do. Each view model re-raises its state on any property change of the assistant, so going through SetProperty is enough for the active sidebar to pick up the new instance. The view models themselves need no new logic. In Dispose I clear the field directly, so that teardown raises no more notifications than it does now.

The existing initialization path already fits a fresh control. If the new WebView2 is not initialized, InitializeAsync subscribes _webViewInitializedHandler and returns; otherwise it sets the engine up at once. The present guard in CheckInternet skips InitializeAsync for a control that is not ready. That is harmless while the startup call in the bootstrapper has already subscribed the handler, but it is wrong for a replacement control that nobody has subscribed to. I relax the guard to WebView != null. Repeated calls remain safe for the reason the handler's comment gives: the same delegate instance can be removed.

For a browser exit today, _isInitialized remains true, so a check with a 200 response reports true over a dead control. In the new code the first exit sets the flag to false, replaces the control, clears _isInitialized, raises _automaticRecoveries from 0 to 1 and runs the availability update. That update starts the set-up again and then probes the address.

Automatic recovery needs a bound, because a page that crashes its renderer on load would otherwise loop forever. MaxAutomaticRecoveries is 3, so a fourth exit without an explicit check in between leaves the flag false and starts nothing. I do not reset the counter on a successful load, since a page that loads and then crashes would defeat the limit. CheckInternet resets it, because that method runs when the user activates or refreshes the sidebar. The control is still replaced after the fourth exit, so a later check has something it can set up.

Focus deserves care. InitializeAsync calls SetInitialFocus, which is reasonable at startup but would pull the keyboard away from the user's work after a background crash. I skip the call while _automaticRecoveries is above 0. Recovery is also queued on the control's dispatcher, because disposing the control inside its own ProcessFailed event is risky. The queued method compares the affected control with WebView, so it does nothing if the assistant has been disposed or the control has been replaced in the meantime.

CheckInternet is async void, so an exception that leaves it would reach the dispatcher. Navigating again can throw if the browser exits just before the reload, so TryReloadPage catches and logs the failure, restores Failed and returns false, and the flag then becomes false. The final condition on _isInitialized and WebView.IsInitialized keeps its present form, so a control that is not ready yet is still judged by the probe alone.

Tests should pin down the transitions: a failed load gives false, a following successful check navigates exactly once, and a check on a loaded page navigates zero times. They should also cover a cancelled navigation that changes nothing, a browser exit that raises PropertyChanged for WebView with a different instance, and a fourth exit that starts no recovery until CheckInternet runs. Because the class creates WebView2 directly, these probably have to be integration tests on an STA thread with the runtime installed. How the view reacts when the flag drops to false during a recovery still has to be checked by hand.

@@ -4,13 +4,17 @@
  * exposes the browser as Content. Initialization waits for the WPF control's Initialized event if
  * needed. It then creates a WebView2 environment with a per-user data folder and the UI language,
  * turns off developer tools and navigates to the page. IsVirtualAssistantAvailable is set true
- * when setup starts and false when setup fails. CheckInternet recomputes it from an HTTP GET of
- * the same address. Every property change on the assistant makes each view model re-raise its
- * state, and a change of ActiveHostId also asks the workspace to focus the right sidebar.
+ * when setup starts and false when setup fails, and it then follows the outcome of page loads.
+ * CheckInternet recomputes it from an HTTP GET of the same address, and loads a failed page again
+ * when that address answers. If the renderer or the browser process exits, the page is brought
+ * back automatically a limited number of times; a browser exit also replaces the WPF control.
+ * Every property change on the assistant makes each view model re-raise its state, and a change
+ * of ActiveHostId also asks the workspace to focus the right sidebar.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Input;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using log4net;
 using Zallevia.ToolSuite.Core;
@@ -45,7 +49,7 @@
         public bool IsInitialized => _isInitialized;
         /// <summary>
         /// Kept in a field so that the same delegate instance can be removed. It unsubscribes
-        /// itself before running, so it handles the Initialized event only once.
+        /// itself before running, so it handles the Initialized event only once per control.
         /// </summary>
         private readonly EventHandler _webViewInitializedHandler;
         private object _activeHostId;
@@ -61,6 +65,39 @@
         }
 
         private readonly Log _log = new Log("VirtualAssistant");
+
+        /// <summary>
+        /// What the current control shows. This is separate from _isInitialized, which only tells
+        /// whether the browser engine was set up.
+        /// </summary>
+        private enum PageState
+        {
+            /// <summary>No load was started in the current control.</summary>
+            NotLoaded,
+            /// <summary>A load was started and has not reported its outcome.</summary>
+            Loading,
+            /// <summary>The last load succeeded; the page must not be reloaded.</summary>
+            Loaded,
+            /// <summary>The last load failed, or the process that rendered the page exited.</summary>
+            Failed
+        }
+
+        private PageState _pageState = PageState.NotLoaded;
+
+        /// <summary>
+        /// How many process exits are recovered without the user asking for it. The limit stops a
+        /// page that crashes on every load from being reloaded forever.
+        /// </summary>
+        private const int MaxAutomaticRecoveries = 3;
+
+        /// <summary>
+        /// Automatic recoveries since the last CheckInternet call. A successful load does not reset
+        /// it, because a page can load and crash afterwards.
+        /// </summary>
+        private int _automaticRecoveries;
+
+        private WebView2 _webView;
+
         /// <summary>
         /// The probe client accepts only TLS 1.2 and 1.3 connections.
         /// </summary>
@@ -103,7 +140,8 @@
 
             IsVirtualAssistantAvailable = true;
             // Set before the first await so a call during the set-up does not start it again; a
-            // failed set-up clears it, so CheckInternet can try again.
+            // failed set-up clears it, so CheckInternet can try again. An exited browser process
+            // clears it too, because the replacement control needs its own set-up.
             _isInitialized = true;
 
             var localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -123,8 +161,17 @@
                 await WebView.EnsureCoreWebView2Async(environment);
 
                 WebView.CoreWebView2.Settings.AreDevToolsEnabled = false;
-                WebView.Source = new Uri(VirtualAssistantUrl);
-                SetInitialFocus();
+
+                // Subscribed before the first navigation so that its outcome is not missed.
+                WebView.NavigationCompleted -= WebView_NavigationCompleted;
+                WebView.NavigationCompleted += WebView_NavigationCompleted;
+                WebView.CoreWebView2.ProcessFailed -= CoreWebView2_ProcessFailed;
+                WebView.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
+
+                LoadPage();
+                // A recovery in the background must not take the keyboard away from the user.
+                if (_automaticRecoveries == 0)
+                    SetInitialFocus();
             }
             catch (Exception exception)
             {
@@ -137,6 +184,128 @@
             // subscription if setup runs again.
             WebView.GotKeyboardFocus -= WebView_GotKeyboardFocus;
             WebView.GotKeyboardFocus += WebView_GotKeyboardFocus;
+        }
+
+        /// <summary>
+        /// Uses Navigate rather than the Source property, because assigning an equal address to
+        /// Source does not start a new navigation.
+        /// </summary>
+        private void LoadPage()
+        {
+            _pageState = PageState.Loading;
+            WebView.CoreWebView2.Navigate(VirtualAssistantUrl);
+        }
+
+        /// <summary>
+        /// Starts another load after a failed one. Returns false if the browser cannot navigate,
+        /// for example because its process has just exited.
+        /// </summary>
+        private bool TryReloadPage()
+        {
+            try
+            {
+                LoadPage();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _pageState = PageState.Failed;
+                _log.Error("Could not reload virtual assistant page", exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a navigation and lets the availability follow it.
+        /// </summary>
+        private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (!e.IsSuccess && KeepsCurrentPage(e.WebErrorStatus))
+                return;
+
+            if (!e.IsSuccess)
+                _log.Error($"Virtual assistant page failed to load. Status: {e.WebErrorStatus}");
+
+            _pageState = e.IsSuccess ? PageState.Loaded : PageState.Failed;
+            IsVirtualAssistantAvailable = e.IsSuccess;
+        }
+
+        /// <summary>
+        /// Tells whether an unsuccessful navigation leaves the displayed page as it was.
+        /// </summary>
+        private bool KeepsCurrentPage(CoreWebView2WebErrorStatus status)
+        {
+            // A superseded navigation is cancelled; the one that replaced it reports on its own.
+            if (status == CoreWebView2WebErrorStatus.OperationCanceled)
+                return true;
+
+            // A link that turns into a download aborts the navigation, and the loaded page stays.
+            return status == CoreWebView2WebErrorStatus.ConnectionAborted && _pageState == PageState.Loaded;
+        }
+
+        /// <summary>
+        /// Only the exit of the browser or of the page's renderer is handled. An unresponsive
+        /// renderer may recover by itself, and the other processes are restarted by the browser.
+        /// </summary>
+        private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            var browserExited = e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited;
+            if (!browserExited && e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited)
+                return;
+
+            _log.Error($"Virtual assistant browser process failed. Kind: {e.ProcessFailedKind}");
+
+            // Queued, because the control must not be disposed inside its own event.
+            var affectedView = WebView;
+            affectedView.Dispatcher.BeginInvoke(new Action(() => RecoverFromProcessExit(affectedView, browserExited)));
+        }
+
+        /// <summary>
+        /// Does nothing if the affected control was replaced or disposed in the meantime. When the
+        /// limit is reached, the assistant stays unavailable until CheckInternet is called.
+        /// </summary>
+        private async void RecoverFromProcessExit(WebView2 affectedView, bool browserExited)
+        {
+            if (affectedView != WebView)
+                return;
+
+            _pageState = PageState.Failed;
+            IsVirtualAssistantAvailable = false;
+
+            // Replaced even when the limit is reached, so that a later check has a usable control.
+            if (browserExited)
+                ReplaceWebView();
+
+            if (_automaticRecoveries >= MaxAutomaticRecoveries)
+                return;
+
+            _automaticRecoveries++;
+            await UpdateAvailabilityAsync();
+        }
+
+        /// <summary>
+        /// A control whose browser process exited cannot be used again. The new one is set up by
+        /// InitializeAsync like the first one.
+        /// </summary>
+        private void ReplaceWebView()
+        {
+            var exitedView = WebView;
+            _isInitialized = false;
+            _pageState = PageState.NotLoaded;
+            // The change notification makes the active sidebar drop the old control first.
+            WebView = new WebView2();
+            ReleaseWebView(exitedView);
+        }
+
+        /// <summary>
+        /// CoreWebView2 is not touched here, because reading it throws after a browser exit. Its
+        /// ProcessFailed subscription ends with the control.
+        /// </summary>
+        private void ReleaseWebView(WebView2 view)
+        {
+            view.GotKeyboardFocus -= WebView_GotKeyboardFocus;
+            view.NavigationCompleted -= WebView_NavigationCompleted;
+            view.Dispose();
         }
 
         private void WebView_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
@@ -162,7 +331,16 @@
             }
         }
 
-        public WebView2 WebView { get; set; }
+        /// <summary>
+        /// Becomes a new instance after the browser process exited, so it raises PropertyChanged
+        /// and should not be kept by callers.
+        /// </summary>
+        public WebView2 WebView
+        {
+            get => _webView;
+            set => SetProperty(ref _webView, value);
+        }
+
         public bool IsVirtualAssistantAvailable
         {
             get => _isVirtualAssistantAvailable;
@@ -187,22 +365,39 @@
         }
 
         /// <summary>
-        /// This is async void, so callers cannot await it. InitializeAsync and HasInternetAsync
-        /// catch every error, so no exception escapes here.
+        /// This is async void, so callers cannot await it. InitializeAsync, HasInternetAsync and
+        /// TryReloadPage catch their errors, so no exception escapes here. An explicit check also
+        /// allows the automatic recoveries again.
         /// </summary>
         public async void CheckInternet()
         {
-            // A WebView whose set-up failed is set up again first. The panel counts as available
-            // only when that did not fail and a GET on the assistant URL returns a success status.
+            _automaticRecoveries = 0;
+            await UpdateAvailabilityAsync();
+        }
+
+        /// <summary>
+        /// Sets up the control if needed, probes the address and loads a failed page again. A page
+        /// that is loading or loaded is left alone.
+        /// </summary>
+        private async Task UpdateAvailabilityAsync()
+        {
+            // A WebView whose set-up failed is set up again first. For a control that is not
+            // initialized yet, this only makes sure that the Initialized handler is subscribed.
+            if (!_isInitialized && WebView != null)
+            {
+                await InitializeAsync();
+            }
+
             // Network failures yield false.
-            if (!_isInitialized && WebView?.IsInitialized == true)
-            {
-                await InitializeAsync();
+            var isAvailable = await HasInternetAsync();
+            if (isAvailable && _pageState == PageState.Failed)
+            {
+                isAvailable = TryReloadPage();
             }
             // If the WPF control is not initialized yet, the second term is true, so the probe
             // alone decides. If the control is ready but setup failed again, the result is false
             // even when the probe succeeds.
-            IsVirtualAssistantAvailable = await HasInternetAsync() && (_isInitialized || WebView?.IsInitialized != true);
+            IsVirtualAssistantAvailable = isAvailable && (_isInitialized || WebView?.IsInitialized != true);
         }
 
         public void Dispose()
@@ -222,9 +417,10 @@
             _httpClient.Dispose();
             if (WebView == null) return;
 
-            WebView.GotKeyboardFocus -= WebView_GotKeyboardFocus;
-            WebView.Dispose();
-            WebView = null;
+            ReleaseWebView(WebView);
+            // The field is cleared directly, so that teardown raises no change notification.
+            _webView = null;
+            _pageState = PageState.NotLoaded;
         }
     }
 
@@ -304,7 +500,7 @@
 
         /// <summary>
         /// The availability check runs in the background, so focus is requested before its result
-        /// is known.
+        /// is known. The check loads the page again only if it had failed.
         /// </summary>
         public void Refresh()
         {
